When two characters use the castle at once, they spoil each other's door, lights and smoke. Someone arriving while the door is closing walks through without it opening, a close that falls during another door clip never happens, and one character's reset disturbs whoever is still inside. Lights and smoke also stay on in an empty room while another character merely holds an entering slot.

The door should always end up matching who needs it, without replaying its opening when already open. Lights and smoke should go out when the last character using them leaves. Existing callers must keep working unchanged.

The castle shares one door, one set of lights and one set of smoke emitters between the characters that hold entering slots. I start with the door, because that is where overlapping visits do the most visible damage, and the same analysis then carries over to the lights and the smoke.

PlayOpenDoorAnimation raises m_OpenDoorRequestCount and starts the open clip only when m_OpenDoorAnimation is idle. If the close clip is running, nothing is started, and the loop that follows waits on the open clip by name. That clip is not playing, so the loop ends at once and the character moves on towards a door that is still shutting. The request is counted, but nothing ever acts on it afterwards.

PlayCloseDoorAnimation has the mirror-image flaw. It lowers the count, and at zero it plays the close clip only if no door clip is running at that instant. If an open clip is still playing, the close is dropped and never retried. In both routines the count records what is wanted, but the clip is chosen from a single look at isPlaying.

ResetDoor makes this worse, because it sets the count to zero whoever else holds a request. Say A has the door open, so the count is 1, and B's departure calls ResetDoor. The count becomes 0, and A's close takes it to -1. The next visitor's open brings it to 0 and their close brings it back to -1, so the test for equality with zero fails and the door stays open. That repeats for each single visit until another reset. The same reset also forces the lights and smoke off while A is inside.

The lights and smoke have a quieter problem. SetLight(false) and SetSmog(false) act only when m_EnteringCount is 0, but that count rises when a slot is assigned in IsUsable and falls in Finish. A character who turns the light off on the way out still holds a slot, so the call does nothing. If B has just been given the other slot and is still walking up, A's Finish leaves the count at 1 and the empty room stays lit until B is done as well.

I want each shared thing to follow its own requests. A small RequestCounter holds a count that rises on a request, falls on a release and never goes below zero. The door, lights and smoke each get one. The state code turns the light and smoke on once inside and turns both off after waiting for its turn to leave, so those calls already come in pairs and can be counted without altering any signature.

For the door, StepDoor compares what is wanted with m_IsDoorOpen, the side the latest clip leads to. While a clip runs it does nothing. Once the door is idle and on the wrong side, it plays the right clip and reports that the door is not settled yet. It also refuses to judge the door in the frame a clip was started, which keeps the existing habit of letting one frame pass after Play before polling.

An opener steps the door itself until it settles. For closing, the castle runs SettleDoor as its own coroutine, because the closing character does not wait for the clip and may be gone before a queued close can start. I considered having the close routine wait for the running clip instead, but that would hold the character back and would lose the close if that character's state were cut short. StepDoor is safe to call from several coroutines, so I need no flag for a single driver and nothing to cancel on a reset.

Take an arrival during the close clip. Today the count goes from 0 to 1, no clip starts, and the character is released after one frame. With StepDoor the count also becomes 1, but the opener waits for the close clip to end, sees m_IsDoorOpen false with a request pending, plays the open clip and waits for that too. In the opposite case, a close that brings the count to 0 during the open clip is carried out when that clip finishes, unless somebody asks for the door again first.

There is one more visible difference. Today a second open on an idle, already open door plays the open clip again, so the door probably jumps shut first. Under StepDoor that door is already settled, so the second character simply continues after one frame. A lone visitor to a closed door sees the same clip and the same wait as before. A close that releases the last request still returns after two frames without waiting for its clip.

Interrupted characters are the awkward case, since a request can be left behind and the callers pass no identity. Finish therefore caps every counter at the number of entering slots still held. Two lit occupants with one interrupted go from 2 to 1, and the last departure goes to 0, which turns the lights and smoke off and closes the door if it is open. The cap assumes one outstanding request per character inside, which is probably how the routines behave. A leftover can survive while the other slot is held, but it cannot outlast the last occupant.

That cap is only as good as the slot count, so I derive it from m_UseMask rather than keep m_EnteringCount beside it. With a mask of 3 the count is 2. After Finish(1) the mask is 2 and the count is 1, and a repeated Finish(1) leaves it at 1, where the present decrement would drop it to 0 with somebody still inside. IsUsable then has nothing to increment, because claiming the bit is enough.

ResetDoor keeps its immediate snap shut, but only once no entering slot is held; otherwise it returns and leaves the door to whoever is inside. The state code finishes its slot as well as resetting, and either order should work: a reset that comes first does nothing for the last occupant, and Finish then clears the requests and closes the door with its clip. The reset also has to mark the door as closed, or the next opener would take it for open and skip the clip.

Tests should pin the overlaps: opening during the close clip ends with an open door, closing during the open clip ends with a closed one, and a close followed quickly by another open leaves the door open. They should also check that a reset with one occupant left changes neither door, lights nor smoke. Finally, the lights should go out on the last SetLight(false) even while another character holds an entering slot outside, and a surplus release should not swallow the next request.

@@ -3,9 +3,11 @@
  * and 1 start an entering routine with threshold and stay points, and entry points 2 and 3 start a
  * ride routine with landing and sleep points. IsUsable picks the first free slot within reach,
  * sets its bit in m_UseMask and returns the routine parameters; Finish takes that same mask back
- * later. Separate counters track how many characters are inside, how many door-open requests are
- * pending and how many animation locks are held, and these decide when lights, smoke, the door and
- * idle animations may change. A static list of live instances lets GetRandomDecoHouse pick one.
+ * later. The door, the lights and the smoke are shared by the characters inside, so each has its
+ * own request counter and follows it: the door is stepped towards the wanted side one clip at a
+ * time, and lights and smoke stay on while anyone still requests them. Animation locks are counted
+ * separately and decide when idle animations may play. A static list of live instances lets
+ * GetRandomDecoHouse pick one.
  */
 using System;
 using UnityEngine;
@@ -36,8 +38,15 @@
 	[SerializeField]
 	private float				m_ExitRoomInterval	= 1.0f;		// 退場間隔
 
-	private int				m_OpenDoorRequestCount;					// ドアを開けるリクエストのカウント
-	private int				m_EnteringCount;						// 入場している人数
+	private readonly RequestCounter	m_DoorRequests	= new RequestCounter();		// ドアを開けるリクエスト
+	private readonly RequestCounter	m_LightRequests	= new RequestCounter();		// ライトを点けるリクエスト
+	private readonly RequestCounter	m_SmogRequests	= new RequestCounter();		// 煙を出すリクエスト
+	/// <summary>
+	/// The side the latest door clip leads to. While that clip is still running the door is only on
+	/// its way there.
+	/// </summary>
+	private bool			m_IsDoorOpen;
+	private int				m_DoorPlayFrame;						// 最後にドアアニメーションを再生したフレーム
 	private int				m_LockRequestCount;						// ロックリクエストのカウント
 	private float			m_LastExitTime;							// 最後に退場した時間
 	/// <summary>
@@ -83,6 +92,35 @@
         public List<Vector3> m_SleepPoints;                     // 睡眠位置
 		public int      	m_MinSleepSec       = 10;			// 睡眠する秒数の下限
 		public int      	m_MaxSleepSec       = 30;			// 睡眠する秒数の上限
+	}
+
+	/// <summary>
+	/// Counts the overlapping requests of several characters for one shared thing, such as the open
+	/// door. The count never drops below zero, so a surplus release cannot swallow a later request.
+	/// </summary>
+	private class RequestCounter
+	{
+		private int		m_Count;
+
+		public bool IsRequested { get { return (m_Count > 0); } }
+
+		public void Request()
+		{
+			m_Count++;
+		}
+
+		public void Release()
+		{
+			m_Count = Mathf.Max(0, m_Count - 1);
+		}
+
+		/// <summary>
+		/// Drops the requests above the limit, which were left behind by interrupted characters.
+		/// </summary>
+		public void Trim(int limit)
+		{
+			m_Count = Mathf.Min(m_Count, limit);
+		}
 	}
 
 	public enum ActionType
@@ -128,17 +166,41 @@
 		return IsAllBusy();
 	}
 
+	/// <summary>
+	/// Number of entering slots in use, read from m_UseMask so that it cannot drift from it.
+	/// </summary>
+	private int GetEnteringCount()
+	{
+		int		count = 0;
+		for (int i = 0; i < MAX_ENTERING_COUNT; i++)
+		{
+			if (IsBusyByEntryPoint(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void Finish(int useMask)
 	{
 		m_UseMask	&= ~useMask;
-		// (1 << 2) - 1 = 3 covers bits 0 and 1, so the inside count drops only when the returned
-		// mask includes an entering slot, matching the increment in IsUsable.
-		if ((useMask & ((1 << MAX_ENTERING_COUNT) - 1)) != 0)
-			m_EnteringCount--;
-		// Because the inside count was lowered first, lights and smoke go off only once the last
-		// character inside has finished.
-		SetLight(false);
-		SetSmog(false);
+		// A character holds at most one request of each kind, so anything above the number of
+		// entering slots still in use was left behind by someone who is gone.
+		TrimRequests(GetEnteringCount());
+		SetLightForce(m_LightRequests.IsRequested);
+		SetSmogForce(m_SmogRequests.IsRequested);
+		if (m_IsDoorOpen && (m_DoorRequests.IsRequested == false))
+		{
+			BeginSettleDoor();
+		}
+	}
+
+	private void TrimRequests(int limit)
+	{
+		m_DoorRequests.Trim(limit);
+		m_LightRequests.Trim(limit);
+		m_SmogRequests.Trim(limit);
 	}
 
 	
@@ -146,7 +208,8 @@
 	{
 		base.Awake();
 		m_UseMask			= 0;
-		m_EnteringCount		= 0;
+		m_IsDoorOpen		= false;
+		m_DoorPlayFrame		= -1;
 
 		// The instance joins the shared registry here and leaves it in OnDestroy.
 		decoHouses.Add(this);
@@ -214,7 +277,6 @@
 				case 1:
 					{
 						// 入場ロジック
-						m_EnteringCount++;
 						param.actionType		= ActionType.ENTERING;
 						param.thresholdPoint	= TransformPoint(m_EnteringParams.m_ThresholdPoint);
 						param.stayPoint			= TransformPoint(m_EnteringParams.m_StayPoint);
@@ -264,27 +326,37 @@
 
 	public void ResetDoor()
 	{
-		m_OpenDoorRequestCount = 0;
-		// Clears the open-request count and stops the door clip, then forces lights and smoke off
-		// whatever the inside count is.
+		// Door, lights and smoke still belong to whoever holds an entering slot. Finish cleans up
+		// after the last of them.
+		if (GetEnteringCount() > 0)
+		{
+			return;
+		}
+
+		// Nobody is left, so all requests are dropped, the door snaps shut without a clip, and
+		// lights and smoke are forced off.
+		TrimRequests(0);
 		m_OpenDoorAnimation.Stop();
 		m_OpenDoorAnimation.transform.localPosition = Vector3.zero;
+		m_IsDoorOpen = false;
 		SetLightForce(false);
 		SetSmogForce(false);
 	}
 	
+	/// <summary>
+	/// Calls are counted, so the lights go off with the false call that matches the last true call.
+	/// </summary>
 	public void SetLight(bool isEnable)
 	{
 		if (isEnable)
 		{
-			m_LightOnObjects.ForEach((GameObject o) =>{ o.SetActive(true); });
-			m_LightOffObjects.ForEach((GameObject o) =>{ o.SetActive(false); });
-		}
-		else if ((isEnable == false) && (m_EnteringCount == 0))
-		{
-			m_LightOnObjects.ForEach((GameObject o) =>{ o.SetActive(false); });
-			m_LightOffObjects.ForEach((GameObject o) =>{ o.SetActive(true); });
-		}
+			m_LightRequests.Request();
+		}
+		else
+		{
+			m_LightRequests.Release();
+		}
+		SetLightForce(m_LightRequests.IsRequested);
 	}
 
 	private void SetLightForce(bool isEnable)
@@ -293,19 +365,20 @@
 		m_LightOffObjects.ForEach((GameObject o) =>{ o.SetActive(!isEnable); });
 	}
 	
+	/// <summary>
+	/// Counted in the same way as SetLight.
+	/// </summary>
 	public void SetSmog(bool isEnable)
 	{
-		m_SmokeParticles.ForEach((ParticleEmitter smoke) =>
-		{
-			if (isEnable)
-			{
-				smoke.emit = true;
-			}
-			else if ((isEnable == false) && (m_EnteringCount == 0))
-			{
-				smoke.emit = false;
-			}
-		});
+		if (isEnable)
+		{
+			m_SmogRequests.Request();
+		}
+		else
+		{
+			m_SmogRequests.Release();
+		}
+		SetSmogForce(m_SmogRequests.IsRequested);
 	}
 
 	private void SetSmogForce(bool isEnable)
@@ -355,54 +428,85 @@
 	
 	public IEnumerator PlayOpenDoorAnimation()
 	{
-		string	doorAnimationName = transform.name + DOOR_OPEN + DOOR_ANIME_NAME;
-
+		// Every call counts as an open request, even when the door is already open, so each call
+		// must be paired with PlayCloseDoorAnimation.
+		m_DoorRequests.Request();
+		// A close clip that is still running is waited for, then the open clip is played and waited
+		// for as well. A door that is already open lets the character through at once.
+		while (StepDoor() == false)
+		{
+			yield return null;
+		}
+		yield return null;
+	}
+
+	public IEnumerator PlayCloseDoorAnimation()
+	{
+		m_DoorRequests.Release();
+		// The door closes only when the last request is released: two opens raise the count to 2,
+		// the first close lowers it to 1 without a clip, and the second lets the door close.
+		if (m_DoorRequests.IsRequested == false)
+		{
+			// The castle finishes the closing itself, so the character need not wait for it.
+			BeginSettleDoor();
+			yield return null;
+		}
+		yield return null;
+	}
+	
+	private void BeginSettleDoor()
+	{
+		// Coroutines can only be started on an active object. If this is skipped, the next
+		// character to use the door steps it from where it was left.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(SettleDoor());
+		}
+	}
+
+	private IEnumerator SettleDoor()
+	{
+		while (StepDoor() == false)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the door one step towards the side the requests ask for and returns true once it rests
+	/// there. Several coroutines may call this in the same frame.
+	/// </summary>
+	private bool StepDoor()
+	{
+		// One frame passes after Play before the clip is polled, and a running clip is never cut.
+		if ((Time.frameCount == m_DoorPlayFrame) || m_OpenDoorAnimation.isPlaying)
+		{
+			return false;
+		}
+
+		// Read only when the door is idle, so requests made during a clip are taken into account.
+		bool	isOpenWanted = m_DoorRequests.IsRequested;
+		if (m_IsDoorOpen == isOpenWanted)
+		{
+			return true;
+		}
+
+		m_OpenDoorAnimation.Play(GetDoorAnimationName(isOpenWanted));
+		m_IsDoorOpen	= isOpenWanted;
+		m_DoorPlayFrame	= Time.frameCount;
+		return false;
+	}
+
+	private string GetDoorAnimationName(bool isOpen)
+	{
+		string	doorAnimationName = transform.name + (isOpen ? DOOR_OPEN : DOOR_CLOSE) + DOOR_ANIME_NAME;
 		if (objManager.TurnFlag)
 		{
 			doorAnimationName += DOOR_TURN;
 		}
-
-		// Every call counts as an open request, even when the clip is not restarted, so each call
-		// must be paired with PlayCloseDoorAnimation.
-		m_OpenDoorRequestCount++;
-		// If any door clip is already running the open clip is not started, and the loop below
-		// then waits only while the open clip itself is playing.
-		if (m_OpenDoorAnimation.isPlaying == false)
-		{
-			m_OpenDoorAnimation.Play(doorAnimationName);
-			// One frame passes after Play before the clip is polled.
-			yield return null;
-		}
-		while (m_OpenDoorAnimation.IsPlaying(doorAnimationName))
-		{
-			yield return null;
-		}
-		yield return null;
-	}
-
-	public IEnumerator PlayCloseDoorAnimation()
-	{
-		m_OpenDoorRequestCount--;
-		// The door closes only when the last request is released: two opens raise the count to 2,
-		// the first close lowers it to 1 without a clip, and the second plays the close clip.
-		if (m_OpenDoorRequestCount == 0)
-		{
-			string	doorAnimationName = transform.name  + DOOR_CLOSE + DOOR_ANIME_NAME;
-			if (objManager.TurnFlag)
-			{
-				doorAnimationName += DOOR_TURN;
-			}
-
-			// The close clip is skipped if the door animation is still running at that moment.
-			if (m_OpenDoorAnimation.isPlaying == false)
-			{
-				m_OpenDoorAnimation.Play(doorAnimationName);
-				yield return null;
-			}
-		}
-		yield return null;
-	}
-	
+		return doorAnimationName;
+	}
+
 	public bool IsAnimating()
 	{
 		return base.animation.isPlaying;
